The idle bonus amount is worked out through floating point. The coin value for the current stage is a BigInteger, but it is turned into a double before it is scaled by the minutes away.

Past about 2^53 coins per hour, the low digits of the bonus are lost. Once the value is beyond what a double can hold, building the result throws. That throw happens inside Start, so a late-game player cannot open the game's idle bonus at all.

The bonus should be computed exactly, in whole coins, for any stage value. Small amounts should keep the same rounding they have today.

Today the bonus comes from one expression in CalculateBonusValue. It reads the teki coin for the current progress into bonusValue, a BigInteger, and divides minutesDiff by 60.0. It multiplies that fraction by `(double)bonusValue`, floors the product with Math.Floor, and wraps the result in `new BigInteger(double)`. Only then does it multiply by `gameController.adsReward`, which this class sets to 1 after a claim and to 2 after a rewarded ad.

The rest of the file keeps all coin amounts as BigInteger. AddCoin takes one, the get-item popup takes one, and the idle popup is fed the decimal string of one through BigNumberUtil. Because the intermediate step goes through a double, the calculation is the one place where that care is dropped.

There are two distinct failure modes. The first is precision. A double has 53 bits of mantissa, so once the coin per hour passes roughly 9e15 the value cast to double is already rounded. Scaling and flooring cannot bring the lost digits back.

Take a coin per hour of 100000000000000000001 and 90 minutes away. The exact result is floor(1.5 × that) = 150000000000000000001. The cast to double drops the trailing 1, so the current code grants 150000000000000000000. The amount granted and the amount shown both differ from what the formula in the comment promises.

The second failure is worse. The explicit BigInteger-to-double conversion does not throw when the value is too large; it returns positive infinity. The product with a positive minute fraction stays infinite, and Math.Floor leaves it so. `new BigInteger(double)` then throws OverflowException for an infinite argument.

With zero minutes the product is 0 × infinity, which is NaN. That throws as well, so both cases end in the same exception. Start calls CalculateBonusValue to fill the popup, so in an idle game whose coin values keep growing, a late-stage player hits an exception during startup of this component. The same exception would hit ShowIdleBonus on the claim path.

The fix is to keep the whole calculation in integer arithmetic. The formula is "minutes away divided by 60, times the coin per hour, rounded down". That is exactly floor(minutes × coinPerHour / 60), and BigInteger can compute it directly as `coinPerHour * minutes / 60`.

For non-negative operands, BigInteger division truncates toward zero, which is the same as flooring, so small values round exactly as they do now. With 30 minutes and 10 coins per hour, the current code gives floor(0.5 × 10) = 5, and the new code gives 300 / 60 = 5. With 45 minutes and 1 coin per hour, both give 0.

Multiplying before dividing is the right order here. BigInteger has no range limit, so the product cannot overflow. Dividing first would throw away the partial hour.

I considered a smaller fix that keeps the double path and only guards against infinity, for example by clamping. That would hide the crash but still grant a wrong amount, and it would leave the precision loss in place. Another option is a decimal intermediate, but decimal tops out near 7.9e28, which only moves the cliff.

A third option splits minutes into whole hours and leftover minutes. It gives the same answer as the single product and adds nothing, since the product is already exact. So the plain product-then-divide form stays, in a small static helper. The helper takes the minutes and the coin per hour and returns whole coins, which keeps the arithmetic testable apart from the singletons CalculateBonusValue reads from.

The 60 gets a named constant so the helper does not carry a bare number. It stays private, because nothing outside the class needs it.

Negative inputs need a decision. minutesDiff is capped from above by Math.Min against IDLE_BONUS_LIMIT_MINUTES but not from below. If the device clock moves backwards, the scheduler's difference could probably come out negative. Under the current lines that gives a negative floored value, and a negative coin grant if ShowIdleBonus ran anyway.

In the normal flow that cannot happen: Start only opens the popup when CheckIdleBonus holds, and GameController only calls ShowIdleBonus after CheckIdleBonus. Still, the helper should never hand AddCoin a negative amount. It returns zero when the minutes are not positive or when the coin per hour has a non-positive sign.

Zero minutes already gives zero today, so that part is unchanged. The only visible difference for callers is that a negative input now yields zero instead of a negative number. I note this as a deliberate part of the change rather than a side effect.

CalculateBonusValue keeps its shape. It still assigns bonusValue from GetTekiCoin with the current progress and still multiplies by `gameController.adsReward` at the end. The ad flow is therefore untouched: the popup shows the base amount, and after OnRewarded sets the multiplier to 2, ShowIdleBonus grants double. Start, ShowIdleBonus and the popup calls need no change, because they already consume a BigInteger.

The comment above the calculation still describes the formula correctly. I extend it to say the sum stays in BigInteger, so the comment now states why the arithmetic looks the way it does.

A test should pin these cases for the helper:
- 30 minutes at 10 coins gives 5.
- 45 minutes at 1 coin gives 0.
- 60 minutes at any positive value gives that value.
- 90 minutes at 100000000000000000001 gives 150000000000000000001.
- A coin per hour far beyond double range, for example 10 to the power 400, at 120 minutes gives exactly twice that value instead of throwing.
- Negative minutes give zero.

Since the helper is private, the test would probably go through CalculateBonusValue with a stubbed stage value, or the helper would have to be made reachable to the test assembly.

@@ -22,6 +22,8 @@
 
         private int minutesDiff;
         private BigInteger bonusValue;
+
+        private const int MINUTES_PER_HOUR = 60;
 
         void Awake()
         {
@@ -75,9 +77,25 @@
         private BigInteger CalculateBonusValue()
         {
             // An hour away earns the coin of a teki at the current stage, times adsReward after an
-            // ad.
+            // ad. The whole sum stays in BigInteger, so late stages neither lose digits nor overflow.
             bonusValue = TextManager.Instance.GetTekiCoin((int)CurrentUser.Progress);
-            return new BigInteger(Math.Floor(((double)minutesDiff / 60.0) * (double)bonusValue)) * gameController.adsReward;
+            return CalculateIdleCoin(minutesDiff, bonusValue) * gameController.adsReward;
+        }
+
+        /// <summary>
+        /// Coin earned for the given minutes away at coinPerHour, rounded down to a whole coin.
+        /// Minutes or coin that are not positive earn nothing.
+        /// </summary>
+        private static BigInteger CalculateIdleCoin(int minutes, BigInteger coinPerHour)
+        {
+            if (minutes <= 0 || coinPerHour.Sign <= 0)
+            {
+                return BigInteger.Zero;
+            }
+
+            // Multiply first and divide last: the product cannot overflow, and truncating the
+            // non-negative quotient is the same as rounding down.
+            return BigInteger.Divide(coinPerHour * minutes, MINUTES_PER_HOUR);
         }
 
         public void OnClickClose()
